When the dongle is unplugged or stops answering, the driver never recovers. The receive thread keeps polling the dead handle and raises a StatusError on every pass, roughly once per millisecond, for as long as the program runs. Sends keep going to the dead handle. The dongle only works again if someone closes and reopens it by hand. Stopping the driver also depends on aborting the thread.

The driver should notice a lost device and report the loss once. It should then reopen the device on its own and tell subscribers when it is back. Sends made in between should fail quietly. Callers also need a way to ask whether the device is usable right now. Closing should let the receive thread finish cleanly.

Today the receive loop has only two outcomes for a pass. On FT_OK it may read and dispatch. Otherwise it logs "FTDI device status error", calls ErrorTrigger(Errors.StatusError) and then sleeps for one millisecond. Nothing counts these failures and nothing changes state. Once the handle is gone, every later pass fails the same way. The comment above Thread.Sleep(1) admits this: a lasting status error raises StatusError about once per pass. The error handler in the control layer subscribes to FtdiErrorEvent and switches on ReadError, WriteError and StatusError, so it gets flooded. The only escape is an outside CloseDongle followed by OpenDongle.

The cause is that the driver has no idea of a device that was open and then went away. The `open` flag only says OpenDongle succeeded and CloseDongle has not run yet. I want a second state, `deviceLost`, that the receive thread sets and clears by itself. A fixed number of consecutive failed status or read calls (ConsecutiveErrorsBeforeLost, 50) moves the driver into that state. I close the dongle, log once, and raise a new ConnectionStateEvent with false. While lost, the loop stops calling GetStatus and Read. Instead it tries ftdiDongle.Open every ReconnectIntervalMs (1000 ms). When that returns FT_OK, deviceLost is cleared, ConnectionStateEvent fires with true, and the next pass polls as normal again.

I keep FtdiErrorEvent and its three values exactly as they are. The control layer switches on them, and I do not want to change that contract. The first 50 failures in a row are still reported one by one as StatusError or ReadError, just as today. Only the endless tail after that is replaced by a single state change. That is a difference callers will notice. A pulled dongle now produces 50 error events and one "lost" notification instead of an unbounded stream. I could have added a "DeviceLost" value to the Errors enum. But a switch that expects only three values would then meet a fourth it does not handle. A separate event carrying a bool is cleaner, and subscribing to it is optional.

One example: the dongle is unplugged while open. Under the present code, GetStatus returns something other than FT_OK on pass after pass. Each pass logs and raises StatusError, then sleeps a millisecond, forever. Under the new code, passes 1 to 49 do the same and count up `consecutiveErrors`. Pass 50 raises its StatusError and then calls MarkDeviceLost. The dongle is closed, "FTDI device lost" is logged and subscribers get false. After that, each attempt that fails waits on the stop event for 1000 ms. When the dongle is plugged back in, the next successful Open clears the state and subscribers get true. A single stray failure in the middle of good traffic resets nothing lasting: the next successful pass sets the counter back to 0.

Once the receive thread can close and reopen the dongle, Send and the thread share `ftdiDongle` across threads. Today there is no synchronisation at all, which was tolerable while only Close could pull the handle away. I add a `dongleLock` object. GetStatus and Read run under it, and so do Write in Send, Close in MarkDeviceLost, Open in TryReopenDongle and Close in CloseDongle. ReceiveEvent, FtdiErrorEvent and ConnectionStateEvent handlers are always called outside the lock. A handler that sends a reply, or closes the driver, therefore cannot deadlock against the receive thread.

Send keeps its signature and its result for the normal case. If the device is lost when the lock is taken, it does not write. It logs that the write was skipped and returns false without raising WriteError. Today a write into a dead handle would fail and raise WriteError. Now the caller gets the same false, but the error is announced through the connection event instead. The old comment claimed the FT_OTHER_ERROR starting value is always replaced. That is no longer true on the skipped path, so I reword it. Callers such as the USART protocol only look at the bool, so they are unaffected.

A small public `Connected` property returns `open && !deviceLost`. A caller can then ask before sending instead of inferring the state from a false return.

Stopping the thread is the other half. StopReceiveThread currently sets the flag and immediately calls Thread.Abort. That can tear the thread down in the middle of a native Read or in the middle of a handler. Now that the thread may sit in a one-second reconnect wait, a plain flag would make closing slow. So I add a ManualResetEvent, `receiveThreadStopEvent`. StopReceiveThread sets the flag and signals the event, then joins the thread for up to ReceiveThreadJoinTimeoutMs (500 ms). It aborts only if the join times out, with a warning logged. StartReceiveThread resets the event, so a reopen after a close waits properly again. `receiveThreadAbort` becomes volatile, because it is now the main way the thread learns to stop, not a backup to Abort.

One edge case is a handler that calls CloseDongle from inside the receive thread, for example in reaction to an error. The current code would call Abort on the current thread. That probably throws ThreadAbortException right there, so the rest of CloseDongle, including ftdiDongle.Close, never runs. Joining yourself would simply hang until the timeout. I compare ManagedThreadId against the current thread, and in that case I only set the flag and the event. The loop ends on its next check, and CloseDongle finishes closing the device normally.

CloseDongle must not close twice. If the device is already lost, MarkDeviceLost has already closed it, so under the lock it calls Close only when `deviceLost` is false, and then clears the flag. OpenDongle clears `deviceLost` before starting the thread, so a fresh open never begins in the lost state.

A few other races need care. MarkDeviceLost is not called once the abort flag is set, so a close in progress does not get a "lost" notification afterwards. TryReopenDongle checks the abort flag again inside the lock before calling Open, so a stop that arrives during a reconnect wait cannot leave a reopened handle behind. The join means the receive thread has finished by the time CloseDongle takes the lock. If the join times out and Abort is used, the lock still keeps the handle operations from overlapping.

Inside the loop, reading still uses Math.Min of the queued count and the 255-byte buffer, so the byte cast for ReceiveEvent stays safe. With 300 bytes queued, 255 are still read now and 45 on a later pass. `numberOfBytesRead` is now reset to 0 at the start of each pass, so a failed or skipped read can never re-dispatch stale data. The handler try/catch with log.Fatal stays as it is. The exception thrown when data arrives and nobody is subscribed also stays where it was. I am not changing that behaviour here.

Comments that would become false are updated. That covers the file header, the Sleep comment, the Abort comment and the Send comment. The `open` summary stays correct, since it still only gates Send and CloseDongle.

A test with a fake dongle should pin down the following. GetStatus failing 49 times and then succeeding raises 49 StatusError events and no connection event. Failing 50 times raises exactly 50 StatusErrors, one false notification and one Close. No further StatusError follows while Open keeps failing. A later successful Open gives a true notification, after which reads are dispatched again. Send during the lost state returns false, makes no Write call and raises no WriteError. CloseDongle during a reconnect wait returns well under a second and does not call Close twice. CloseDongle called from inside an error handler returns and leaves the device closed.

@@ -3,7 +3,10 @@
  * events. Receiving is done by a background thread that polls the device status and reads whatever
  * is queued. Send works only after OpenDongle succeeds. CloseDongle, which Dispose also calls,
  * stops that thread before closing the device. Read, write and status failures are logged and
- * reported through FtdiErrorEvent.
+ * reported through FtdiErrorEvent. When status or read calls keep failing, the device is treated
+ * as lost: it is closed, ConnectionStateEvent reports false, and the receive thread tries to reopen
+ * it at a fixed interval until it succeeds (ConnectionStateEvent reports true) or CloseDongle is
+ * called. While the device is lost Send returns false without writing.
  */
 using System;
 using System.Linq;
@@ -32,7 +35,33 @@
         /// <summary>
         /// Read by ReceiveThread on every loop pass and set by StopReceiveThread to end the loop.
         /// </summary>
-        private bool receiveThreadAbort;
+        private volatile bool receiveThreadAbort;
+
+        /// <summary>
+        /// Set by StopReceiveThread so a reconnect wait in ReceiveThread ends at once.
+        /// </summary>
+        private readonly ManualResetEvent receiveThreadStopEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Set by ReceiveThread after too many failed status or read calls in a row; while set the
+        /// dongle is closed and ReceiveThread keeps trying to reopen it.
+        /// </summary>
+        private volatile bool deviceLost;
+
+        /// <summary>
+        /// Serialises every call on ftdiDongle between the receive thread and callers of Send,
+        /// OpenDongle and CloseDongle. Event handlers are never called while it is held.
+        /// </summary>
+        private readonly object dongleLock = new object();
+
+        /// <summary>Failed status or read calls in a row before the device counts as lost</summary>
+        private const int ConsecutiveErrorsBeforeLost = 50;
+
+        /// <summary>Wait between two reopen attempts while the device is lost</summary>
+        private const int ReconnectIntervalMs = 1000;
+
+        /// <summary>How long StopReceiveThread waits for the loop to end before aborting it</summary>
+        private const int ReceiveThreadJoinTimeoutMs = 500;
 
         private static FtdiDriver uniqueInstance = null;
 
@@ -54,6 +83,21 @@
         // Events
         public event FtdiErrorDelegate FtdiErrorEvent;
         public event ReceiveDelegate ReceiveEvent;
+
+        /// <summary>
+        /// Raised from the receive thread with false when the device is lost and with true when it
+        /// has been reopened.
+        /// </summary>
+        public delegate void ConnectionStateDelegate(bool connected);
+        public event ConnectionStateDelegate ConnectionStateEvent;
+
+        /// <summary>
+        /// True while the dongle is open and not lost, i.e. while Send can reach the device.
+        /// </summary>
+        public bool Connected
+        {
+            get { return (open && !deviceLost); }
+        }
 
         public static FtdiDriver Instance()
         {
@@ -89,6 +133,7 @@
             if (status == FtdiWrapper.FT_STATUS.FT_OK)
             {
                 // FTDI device found and opened
+                deviceLost = false;
                 StartReceiveThread();
                 log.Info("FTDI device opened");
                 open = true;
@@ -112,9 +157,16 @@
 
                 StopReceiveThread();
 
-                // Close FTDI device
-
-                ftdiDongle.Close();
+                // Close FTDI device; a lost device was already closed by MarkDeviceLost
+
+                lock (dongleLock)
+                {
+                    if (!deviceLost)
+                    {
+                        ftdiDongle.Close();
+                    }
+                    deviceLost = false;
+                }
 
                 open = false;
 
@@ -128,9 +180,27 @@
             if (open)
             {
                 FtdiWrapper.FT_STATUS status = FtdiWrapper.FT_STATUS.FT_OTHER_ERROR;
-
-                // The FT_OTHER_ERROR starting value is always replaced by this result.
-                status = ftdiDongle.Write(packetBuffer, packetLength);
+                bool lost;
+
+                // The FT_OTHER_ERROR starting value is replaced by the write result unless the
+                // device is lost, in which case nothing is written.
+                lock (dongleLock)
+                {
+                    lost = deviceLost;
+                    if (!lost)
+                    {
+                        status = ftdiDongle.Write(packetBuffer, packetLength);
+                    }
+                }
+
+                if (lost)
+                {
+                    // The loss was already reported through ConnectionStateEvent, so no
+                    // WriteError is raised here.
+                    log.Info("FTDI device write skipped, device is lost and being reopened");
+                    return (false);
+                }
+
                 if (status == FtdiWrapper.FT_STATUS.FT_OK)
                 {
                     return (true);
@@ -161,6 +231,7 @@
                 receiveThread.Priority = ThreadPriority.AboveNormal;
 
                 receiveThreadAbort = false;
+                receiveThreadStopEvent.Reset();
 
                 receiveThread.Start();
             }
@@ -172,9 +243,21 @@
             if (receiveThread != null)
             {
                 receiveThreadAbort = true;
-                // The flag is set first so the loop condition also ends the thread. Nulling the
-                // field lets a later StartReceiveThread create a new one.
-                receiveThread.Abort();
+                receiveThreadStopEvent.Set();
+
+                // The loop ends on its own at the next flag check; abort is only a last resort.
+                // When called from the receive thread itself (e.g. from an event handler) there is
+                // nothing to wait for, the loop ends once the handler returns.
+                if (receiveThread.ManagedThreadId != Thread.CurrentThread.ManagedThreadId)
+                {
+                    if (!receiveThread.Join(ReceiveThreadJoinTimeoutMs))
+                    {
+                        log.Warn("FTDI receive thread did not stop in time, aborting it");
+                        receiveThread.Abort();
+                    }
+                }
+
+                // Nulling the field lets a later StartReceiveThread create a new one.
                 receiveThread = null;
             }
         }
@@ -188,61 +271,103 @@
             // ReceiveEvent.
             Byte[] readBuffer = new Byte[255];
             UInt32 numberOfBytesRead = 0;
+            // Failed status or read calls in a row; reaching ConsecutiveErrorsBeforeLost marks the
+            // device as lost.
+            int consecutiveErrors = 0;
 
             while (!receiveThreadAbort)
             {
-                FtdiWrapper.FT_STATUS status = ftdiDongle.GetStatus(out numberOfBytesInRxQueue, out eventStatus);
-
-                if (status == FtdiWrapper.FT_STATUS.FT_OK)
-                {
-                    if (numberOfBytesInRxQueue > 0)
+                if (deviceLost)
+                {
+                    // While lost, no status or read calls are made and no StatusError or
+                    // ReadError is raised; the loop only retries the open.
+                    if (TryReopenDongle())
+                    {
+                        consecutiveErrors = 0;
+                    }
+                    else
+                    {
+                        // Set by StopReceiveThread, so closing does not wait out the interval.
+                        receiveThreadStopEvent.WaitOne(ReconnectIntervalMs);
+                    }
+                    continue;
+                }
+
+                Errors? error = null;
+                FtdiWrapper.FT_STATUS status;
+                numberOfBytesRead = 0;
+
+                lock (dongleLock)
+                {
+                    status = ftdiDongle.GetStatus(out numberOfBytesInRxQueue, out eventStatus);
+
+                    if (status != FtdiWrapper.FT_STATUS.FT_OK)
+                    {
+                        error = Errors.StatusError;
+                    }
+                    else if (numberOfBytesInRxQueue > 0)
                     {
                         // Reads the smaller of the queued count and the buffer size. With 300
                         // bytes queued, 255 are read now and the other 45 on a later pass.
                         status = ftdiDongle.Read(readBuffer, Math.Min(numberOfBytesInRxQueue, (UInt32)readBuffer.Length), out numberOfBytesRead);
-                        if (status == FtdiWrapper.FT_STATUS.FT_OK)
+                        if (status != FtdiWrapper.FT_STATUS.FT_OK)
                         {
-                            if (numberOfBytesRead > 0)
+                            error = Errors.ReadError;
+                            numberOfBytesRead = 0;
+                        }
+                    }
+                }
+
+                if (error == Errors.StatusError)
+                {
+                    log.Info("FTDI device status error (Error: " + status.ToString() + ")");
+                }
+                else if (error == Errors.ReadError)
+                {
+                    log.Info("FTDI device read error (Error: " + status.ToString() + ")");
+                }
+
+                if (error != null)
+                {
+                    ErrorTrigger(error.Value);
+
+                    consecutiveErrors++;
+                    if ((consecutiveErrors >= ConsecutiveErrorsBeforeLost) && !receiveThreadAbort)
+                    {
+                        MarkDeviceLost();
+                    }
+                }
+                else
+                {
+                    consecutiveErrors = 0;
+
+                    if (numberOfBytesRead > 0)
+                    {
+                        if (ReceiveEvent != null)
+                        {
+                            try
                             {
-                                if (ReceiveEvent != null)
-                                {
-                                    try
-                                    {
-                                        // The same buffer is reused on every pass, so a handler
-                                        // that keeps the data must copy it before returning.
-                                        ReceiveEvent(readBuffer, 0, (byte)numberOfBytesRead);
-                                    }
-                                    catch (Exception _e)
-                                    {
-                                        // Handler exceptions are logged and the loop goes on
-                                        // polling.
-                                        log.Fatal("Exception in Receivethread", _e);
-                                    }
-                                }
-                                else
-                                {
-                                    // This exception is outside the try, so it leaves
-                                    // ReceiveThread when data arrives and no handler is
-                                    // subscribed.
-                                    throw new Exception("No Event receiver registered, ReceiveEvent FtdiDriver.receiveThread()");
-                                }
+                                // The same buffer is reused on every pass, so a handler that
+                                // keeps the data must copy it before returning.
+                                ReceiveEvent(readBuffer, 0, (byte)numberOfBytesRead);
+                            }
+                            catch (Exception _e)
+                            {
+                                // Handler exceptions are logged and the loop goes on polling.
+                                log.Fatal("Exception in Receivethread", _e);
                             }
                         }
                         else
                         {
-                            log.Info("FTDI device read error (Error: " + status.ToString() + ")");
-                            ErrorTrigger(Errors.ReadError);
+                            // This exception is outside the try, so it leaves ReceiveThread when
+                            // data arrives and no handler is subscribed.
+                            throw new Exception("No Event receiver registered, ReceiveEvent FtdiDriver.receiveThread()");
                         }
                     }
                 }
-                else
-                {
-                    log.Info("FTDI device status error (Error: " + status.ToString() + ")");
-                    ErrorTrigger(Errors.StatusError);
-                }
-
-                // Runs after every pass, errors included, so a lasting status error raises
-                // StatusError about once per pass.
+
+                // Runs after every polling pass, errors included, so a lasting status error raises
+                // StatusError about once per pass until the device is marked as lost.
                 Thread.Sleep(1);
             }
         }
@@ -256,6 +381,64 @@
             }
         }
 
+        private void MarkDeviceLost()
+        {
+            log.Error("FTDI device lost, trying to reopen it every " + ReconnectIntervalMs + " ms");
+
+            lock (dongleLock)
+            {
+                deviceLost = true;
+                ftdiDongle.Close();
+            }
+
+            ConnectionStateTrigger(false);
+        }
+
+        private bool TryReopenDongle()
+        {
+            FtdiWrapper.FT_STATUS status;
+
+            lock (dongleLock)
+            {
+                // A stop requested meanwhile must not leave a reopened handle behind.
+                if (receiveThreadAbort)
+                {
+                    return (false);
+                }
+
+                status = ftdiDongle.Open();
+                if (status == FtdiWrapper.FT_STATUS.FT_OK)
+                {
+                    deviceLost = false;
+                }
+            }
+
+            if (status == FtdiWrapper.FT_STATUS.FT_OK)
+            {
+                log.Info("FTDI device reopened");
+                ConnectionStateTrigger(true);
+                return (true);
+            }
+
+            log.Debug("FTDI device reopen failed (Error: " + status.ToString() + ")");
+            return (false);
+        }
+
+        private void ConnectionStateTrigger(bool connected)
+        {
+            if (ConnectionStateEvent != null)
+            {
+                try
+                {
+                    ConnectionStateEvent(connected);
+                }
+                catch (Exception _e)
+                {
+                    log.Error("Exception in ConnectionStateEvent handler", _e);
+                }
+            }
+        }
+
         public void Dispose()
         {
             CloseDongle();
